A task's claimed-but-unfinished jobs, such as a job that failed partway, go back into the queue only when the worker is finalized. That happens at an unpredictable time, and at shutdown it may silently fail. Stopping a task therefore can leave jobs stuck until the agent falls silent. Callers need a way to hand those claims back at a moment they choose, and to learn how many jobs were released.

Today the only code that clears a claim is the finalizer. It opens the connection if needed and runs an update that sets agentid, taskid and calctime to null for rows matching this agent and task with finishtime null. It keeps the row count for its close message. DoNextJob's catch block relies on this too: a job that throws keeps its claim without a finish time, and its comment says GetJob will not hand it out again until the finalizer releases it. Finalizers run whenever the garbage collector gets to them. When the worker loop stops, the worker may stay reachable for a long time. At process exit the finalizer may not run, or it runs after the connection is gone and its error is swallowed. So a stopped task cannot give its unfinished jobs back when it wants to.

I want a public method, ReleaseUnfinishedJobs, that runs exactly the finalizer's release statement and returns the number of rows affected. The finalizer then calls it and keeps its own try/catch and its message, so its text and its silent failure at shutdown stay as they are. I prefer one shared method to copying the statement, so the WHERE clause cannot drift between the two paths. I do not make DoNextJob release a failed job right away. A caller that loops until DoNextJob returns false would then reclaim the same broken job at once and fail again without end. Releasing on request leaves that choice to the caller.

The new method lets errors reach the caller rather than swallowing them, unlike the finalizer. A caller stopping a task on purpose should know when the release did not happen. The header already says calls on one worker must not overlap, because everything shares cmd. So the method must be called only once the worker's loop has stopped. If it runs while DoNextJob is still calculating, the job in progress would be released and could be computed twice. JobDone would still set its finish time, so this is wasteful rather than corrupting, but the doc comment should say when to call it. After a manual release the finalizer still runs later. It finds only jobs claimed since then, usually none, and reports that count. The comment in DoNextJob's catch block must name the new method as a second way a failed job returns to the queue.

An example: task 1 claims job 7 and its calculation throws. The row keeps agentid, taskid 1 and its calctime, with finishtime null. Job 8, finished earlier by the same task, has a finishtime. Today job 7 stays out of GetJob's reach until the finalizer runs. With the new method, calling ReleaseUnfinishedJobs returns 1, job 7's three claim columns become null, and the next GetJob on any worker can claim it. Job 8 is untouched because its finishtime is not null.

A test should claim two jobs with two tasks, finish one with JobDone, and call ReleaseUnfinishedJobs on each worker. It should check the returned counts, 0 for the finished task and 1 for the other. It should then check that a fresh GetJob hands out the released job again.

@@ -43,9 +43,7 @@
 
             try
             {
-                if (conn.State == ConnectionState.Closed) conn.Open();
-                cmd.CommandText = "update job set agentid=null,taskid=null,calctime=null where agentid=" + agent.Id + " and taskid=" + Id + " and finishtime is null";
-                unfinished = cmd.ExecuteNonQuery();
+                unfinished = ReleaseUnfinishedJobs();
                 // Handlers of this message run on the finalizer thread, not on the thread that
                 // used the worker.
                 TaskMessageEventArgs ea = new TaskMessageEventArgs(agent, Id, "Task " + Id + " closed. Total unfinished jobs: " + unfinished);
@@ -225,7 +223,8 @@
             catch (Exception e)
             {
                 // The job keeps its agentid, taskid and claim time but gets no finish time, so
-                // GetJob will not hand it out again until the finalizer releases it.
+                // GetJob will not hand it out again until ReleaseUnfinishedJobs or the finalizer
+                // releases it.
                 TaskMessageEventArgs ea = new TaskMessageEventArgs(agent, Id, "Task " + Id + " job " + job.jobId + " error: " + e.Message);
                 if (TaskMessage != null) TaskMessage(this, ea);
             }
@@ -235,6 +234,20 @@
         }
 
         /// <summary>
+        /// Puts every job this agent/task claimed but never finished back into the queue, so
+        /// another worker can claim it, and returns the number of rows released. Finished jobs
+        /// keep their claim columns. Call it only after this worker's loop has stopped, since a
+        /// job still being calculated would be released too. Unlike the finalizer, it passes
+        /// connection errors on to the caller.
+        /// </summary>
+        public int ReleaseUnfinishedJobs()
+        {
+            if (conn.State == ConnectionState.Closed) conn.Open();
+            cmd.CommandText = "update job set agentid=null,taskid=null,calctime=null where agentid=" + agent.Id + " and taskid=" + Id + " and finishtime is null";
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Only finishtime is set. The claim columns stay, which keeps the job out of GetJob's
         /// queue and out of the finalizer's release.
         /// </summary>
